A skin component keeps one resource dictionary per assembly, but callers can only enumerate them all, which loads every pending one and doesn't say which assembly each belongs to. Let callers get a single assembly's dictionary by its short name, loading only that one.

The component stores its dictionaries in a map keyed by assembly short name, and registering without directLoad leaves a null placeholder there. The visible way to fill a placeholder is the Dictionaries getter, which walks the keys, loads whatever is still null and yields the values alone. The key is dropped on the way out, so someone who wants the resources of one assembly has to load everything up to it and still cannot tell which result is theirs.

I add a public TryGetDictionary that takes the short name, since that is the key of the map. Making a repeated registration with directLoad return the stored dictionary is tempting, but it would change what a registration call hands back, and a caller that merges each returned dictionary could then merge it twice. A separate lookup avoids that. Load-on-demand should live in one place, so the enumerator now yields TryGetDictionary(key) and keeps its order and its laziness.

Take "App.Controls" and "App.Charts", both registered as placeholders. At present, enumerating to the end loads both and gives two dictionaries with no names attached. With the lookup, TryGetDictionary("App.Charts") loads and stores only that one, and "App.Controls" stays null until somebody needs it. TryGetDictionary("App.Missing") gives null and creates no entry, because the load runs only when the key is found with a null value.

A load that yields null leaves the entry null, so the next request or enumeration tries again, as enumeration does today. A null result therefore means either not registered or not loadable, which suits the Try prefix. Replacing a value leaves the count alone, so a lookup in the middle of an enumeration does not upset the index loop. The two comments that credit only enumeration with filling placeholders need to mention the lookup as well. A test should pin down that one lookup leaves other placeholders untouched, that a later enumeration yields the same instance, and that an unknown name returns null.

@@ -2,7 +2,8 @@
  * Base class for skin parts that keep one resource dictionary per assembly short name, all loaded
  * from the same relative XAML path. An assembly is recorded only if it embeds the matching
  * compiled BAML. The dictionary is loaded at once on request; otherwise a null entry waits until
- * Dictionaries is enumerated. SelectCommand runs the subclass's Apply each time it executes.
+ * Dictionaries is enumerated or TryGetDictionary asks for it. SelectCommand runs the subclass's
+ * Apply each time it executes.
  */
 using System;
 using System.Collections;
@@ -77,7 +78,7 @@
                         dictionary = ResourceHelpers.TryLoadResourceDictionary(assemblyShortName, AssemblyRelativeUri);
 
                     // Without directLoad a null placeholder is stored, and Dictionaries fills it
-                    // in on first enumeration.
+                    // in on first enumeration, or TryGetDictionary on first request.
                     _dictionariesByAssembly.Add(assemblyShortName, dictionary);
                 }
             }
@@ -103,14 +104,24 @@
                 {
                     string key = _dictionariesByAssembly.Keys.ElementAt(i);
 
-                    // The loaded dictionary replaces the placeholder, so later enumerations reuse
-                    // it. If the load yields null, the next enumeration tries again.
-                    if(_dictionariesByAssembly[key] == null)
-                        _dictionariesByAssembly[key] = ResourceHelpers.TryLoadResourceDictionary(key, AssemblyRelativeUri);
-
-                    yield return _dictionariesByAssembly[key];
+                    yield return TryGetDictionary(key);
                 }
             }
+        }
+
+        public ResourceDictionary TryGetDictionary(string assemblyShortName)
+        {
+            ResourceDictionary dictionary;
+
+            // The loaded dictionary replaces the placeholder, so later requests and enumerations
+            // reuse it. If the load yields null, the next one tries again.
+            if (_dictionariesByAssembly.TryGetValue(assemblyShortName, out dictionary) && dictionary == null)
+            {
+                dictionary = ResourceHelpers.TryLoadResourceDictionary(assemblyShortName, AssemblyRelativeUri);
+                _dictionariesByAssembly[assemblyShortName] = dictionary;
+            }
+
+            return dictionary;
         }
 
         public WpfCommand SelectCommand
